When a character's attributes are overridden, ConstitutionChanged fires while the override is still half done. Subscribers then see the new Strength, Endurance and Constitution beside the old Quickness, Coordination, Charisma, Awareness and Intellect, and anything they derive from that mix is wrong. An initializer or handler that throws partway also leaves the set permanently mixed.

An override should take effect as a whole. Subscribers should be notified once, after all eight values are in place, and a failed read of the new values should change nothing and notify nobody. Assigning Constitution directly must behave as it does today.

OverrideAttributes does nothing but call Init, and Init copies the eight values one by one through the properties. Constitution is third in that list, and its setter raises ConstitutionChanged immediately. So the event goes out after Strength, Endurance and Constitution have been replaced, but before Quickness, Coordination, Charisma, Awareness and Intellect have been touched. The notification is sent from the middle of the operation it is supposed to announce.

A concrete override makes this visible. Say the set holds Constitution 10 and Coordination 8, and the initializer supplies 14 and 12. A handler that reads both from the sender gets 14 and 8 under the present lines, a pair that belongs to neither the old character nor the new one. No second event follows when Coordination becomes 12, so whatever the handler computed from that 8 stays wrong. With the new lines the same handler reads 14 and 12.

The damage also runs in the other direction. If a handler reacts to the event by adjusting Intellect, the present Init carries on afterwards and overwrites that adjustment with the initializer's number. A handler that throws stops Init where it stands, so the last five values never arrive. Raising the event after every value is stored cures both: the handler has the last word on what it changes, and an exception from it still reaches the caller, but by then the attributes are complete.

There is a second way to end up with a mixed set, and it needs no subscriber. Init alternates between reading the initializer and writing to the set, so a getter that throws leaves everything before it replaced and everything after it old. Suppose Strength is 10, the initializer supplies 16, and its Quickness getter throws. Today Strength is left at 16 and Constitution has already been announced, although the override failed. If all eight values are read into locals before the first write, Strength stays at 10 and nobody is told of a change that did not happen.

The simplest candidate fix is to move the Constitution assignment to the end of Init. That would give handlers a complete set, but correctness would then hang on the order of eight similar-looking assignments, which the next person to tidy the list could easily undo. It would also do nothing for the failing getter. I prefer to make the phases explicit: read everything, store everything, then notify.

For that, Init has to store Constitution without going through its public setter, since the setter is what raises the event. Writing the constitution field directly does it. The other seven can keep using their properties: the constructor's own comment says the Quickness and Awareness setters only write raw fields, and that still has to hold because Init runs there before the penalty applier is assigned. A short comment beside the field write should say why this one differs, otherwise it looks like an inconsistency waiting to be corrected.

I also considered a flag that suppresses the event while Init runs. It adds state that has to be reset even when something throws, and the setter would need to consult it on every assignment. Separating the storing from the notifying needs no extra state, so a small private method that raises the event, called by both the setter and OverrideAttributes, is the cleaner shape.

The constructor shares Init, so I have to check what changes there. The present setter does attempt to raise the event during construction, but no one can have subscribed yet, so the call has no effect. Once Init stores silently, construction raises nothing at all and the result is the same. CharacterBehaviour builds its set with new AttributeSet(initialAttributes), and that line compiles and yields the same values as before.

Some existing behaviour is deliberately left alone. The setter fires on every assignment, even when the value does not change, and a subscriber may probably rely on that as a refresh signal. An override likewise keeps notifying when the new Constitution equals the old one, which matters more now because the other attributes may have changed around it. The event arguments are null today and remain null; replacing them would be a separate decision with its own effect on handlers.

What a caller can notice is therefore narrow. The event still arrives exactly once per successful override, synchronously and before OverrideAttributes returns, only later within that call. A handler that depended on seeing the old Coordination or Intellect during the event would lose that, but I doubt any does so on purpose, and it still has to be checked against the actual subscribers. None of this makes the class safe for concurrent use; a reader on another thread could still catch the writes in progress, and that is not the aim here.

Several comments stop being true and have to move with the code. The header says that the assignment inside Init raises the event, and the setter's remark about construction no longer applies, because construction does not pass through the setter. The comment in OverrideAttributes should state the new order. The event itself is also worth a summary, since the point at which it fires is now a promise that subscribers can build on.

Tests should pin the ordering first: subscribe, override with eight values that all differ from the old ones, and assert inside the handler that every attribute already matches the initializer, with exactly one call counted. A second test should use an initializer whose Intellect getter throws, the last one read, and check that all eight old values survive and that no event was raised. A third should have the handler change Intellect and confirm that the change outlives the override. Finally, a plain assignment of the same Constitution value should still raise the event once.

@@ -2,8 +2,9 @@
  * Holds a character's eight mutable attribute values, filled from an IAttributesInitializer at
  * construction and again by OverrideAttributes. Quickness and Awareness are reported net of
  * equipment penalties, read live from an IEqPenaltyApplier. Their Plain variants and the Improve
- * methods work on the stored base value. Setting Constitution raises ConstitutionChanged, and that
- * includes the assignment made inside Init.
+ * methods work on the stored base value. Setting Constitution raises ConstitutionChanged.
+ * OverrideAttributes raises it too, once and only after all eight values have been replaced, so a
+ * handler never sees a mix of old and new attributes. Construction raises nothing.
  */
 using Vellezo.Rlcs.Inventory.Penalties;
 using System;
@@ -26,12 +27,19 @@
         /// </summary>
         private IEqPenaltyApplier eqPenaltyApplier;
 
+        /// <summary>
+        /// Raised after every assignment to Constitution and once at the end of each successful
+        /// OverrideAttributes call. In both cases the set is fully up to date when handlers run,
+        /// so they may read any attribute, or change one, without the override interfering.
+        /// The event arguments are always null.
+        /// </summary>
         public event EventHandler ConstitutionChanged;
 
         public AttributeSet(IAttributesInitializer initializer)
         {
             // Init runs before the applier is assigned, which works because the Quickness and
-            // Awareness setters only write the raw fields and never read the applier.
+            // Awareness setters only write the raw fields and never read the applier. It raises no
+            // event either, and none is needed here: no handler can be subscribed yet.
             Init(initializer);
             eqPenaltyApplier = new NullEqPenaltyApplier();
         }
@@ -45,9 +53,9 @@
             set 
             { 
                 constitution = value; 
-                // Fires on every assignment, even when the value is unchanged, and passes null as
-                // the event arguments; during construction no handler can be subscribed yet.
-                ConstitutionChanged?.Invoke(this, null);
+                // Fires on every assignment, even when the value is unchanged. Init does not come
+                // through here, because it must not notify anyone before it has finished.
+                RaiseConstitutionChanged();
             }
         }
 
@@ -102,21 +110,46 @@
 
         public void OverrideAttributes(IAttributesInitializer newAttributes)
         {
-            // Reassigns all eight values, so ConstitutionChanged subscribers are notified on each
-            // override; the current penalty applier is kept.
+            // Replaces all eight values first and notifies afterwards, so ConstitutionChanged
+            // subscribers see the complete new set. They are notified on each override, even when
+            // Constitution itself is unchanged; the current penalty applier is kept.
+            // If Init throws, nothing has been replaced and nobody is notified.
             Init(newAttributes);
+            RaiseConstitutionChanged();
         }
 
+        private void RaiseConstitutionChanged()
+        {
+            ConstitutionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Stores all eight values without raising ConstitutionChanged; a caller that may have
+        /// subscribers raises it once this method has returned.
+        /// </summary>
         private void Init(IAttributesInitializer initializer)
         {
-            Strength = initializer.Strength;
-            Endurance = initializer.Endurance;
-            Constitution = initializer.Constitution;
-            Quickness = initializer.Quickness;
-            Coordination = initializer.Coordination;
-            Charisma = initializer.Charisma;
-            Awareness = initializer.Awareness;
-            Intellect = initializer.Intellect;
+            // Read everything before writing anything, so an initializer that throws partway
+            // leaves the stored values as they were.
+            int newStrength = initializer.Strength;
+            int newEndurance = initializer.Endurance;
+            int newConstitution = initializer.Constitution;
+            int newQuickness = initializer.Quickness;
+            int newCoordination = initializer.Coordination;
+            int newCharisma = initializer.Charisma;
+            int newAwareness = initializer.Awareness;
+            int newIntellect = initializer.Intellect;
+
+            Strength = newStrength;
+            Endurance = newEndurance;
+            // Written to the field on purpose: the Constitution setter would raise the event while
+            // the values below are still the old ones.
+            constitution = newConstitution;
+            Quickness = newQuickness;
+            Coordination = newCoordination;
+            Charisma = newCharisma;
+            Awareness = newAwareness;
+            Intellect = newIntellect;
         }
     }
 }
